The window title can lose the character name for a whole session. If a name lookup never finishes, nothing replaces it, even after switching characters. If lookups keep failing, they repeat every couple of seconds forever. Please give up on a lookup that hangs for about fifteen seconds and try again. Keep today's pace for the first few retries so login is not slower, then space them out to half a minute at most. Switching characters should look up the new name at once, and turning both title options off and on should start afresh.

The name in the title comes from a task that one tick starts and later ticks poll. While `nameTask` is set and not completed, `RefreshCharacterName` simply returns. That is right for a slow lookup, but no limit exists on how long it may go on. A task that never completes holds the slot for good, and `characterName` stays null with no way forward except the ID dropping to zero, which clears the task.

Switching characters does not help either. When the ID differs from `characterId`, the present code clears the name and records the new ID, but leaves the old task where it is. The new character then waits for a lookup that belongs to the previous one. If that lookup does finish, its result is thrown away because `nameTaskCharacterId` does not match, and only the following tick starts a lookup that can succeed.

The opposite problem is a lookup that finishes quickly but never gives a usable name. The task is set to null, the next tick starts another, the tick after that rejects it, and so on. With `UpdateIntervalMs` at 1000 that is a new lookup about every two seconds for as long as the situation lasts. Nothing in the state remembers that the previous attempts failed.

Both are gaps in the same small state machine, so I want one idea to cover them: a lookup can fail, a stall is one way of failing, and the number of failures in a row decides when the next one may start. That needs three pieces of state: when the running lookup began, how many have failed, and the earliest tick for the next. They sit beside `nameTask` as plain static fields, like the rest.

The obvious alternative is to wrap the task with a timeout, for example through `WaitAsync` or a race against `Task.Delay`. I prefer comparing tick counts, because the method is already visited on ticks and already asks only whether the task is complete. A start time and a subtraction fit that shape, while a wrapper brings a timer and another exception path just to learn something the next tick can work out by itself.

Backing off from the very first failure would be simpler, but it would make an ordinary login worse. A placeholder name soon after the ID appears probably just means the game is not ready yet, and today's quick repeats handle that well. So the first five failures get no added delay, and the next tick may start again exactly as now. From the sixth on the delay is 2000 ms and doubles, with a ceiling of 30000.

Take a lookup that starts at tick count 100000 and never completes. Today the checks at 101000, at 115000 and an hour later all return without doing anything. Under the new rule the check at 115000 finds a difference of 15000, which meets the limit, so the task is dropped and counted as the first failure. The first failure carries no delay, so the tick at 116000 starts a fresh lookup.

Now take a lookup that always answers with a rejected name, on ticks exactly a second apart. Today it starts at seconds 0, 2, 4, 6, 8, 10, 12 and so on without end. In the new form the first six starts are the same, up to second 10. The sixth failure is noticed at second 11 and asks for two seconds, so the next start comes at 13. The following delays are 4, 8 and 16 seconds, and then 30 each time, because 32000 is over the ceiling.

For a character switch I drop the running task and clear the failure count as soon as the ID changes, then fall through to the start on the same tick. Suppose the ID goes from 7 to 9 while the lookup for 7 is pending: today 9 waits for that task, whereas now 9 has its own lookup immediately. This also makes `nameTaskCharacterId` unnecessary, since a non-null `nameTask` can only have been started for the current `characterId`. Keeping the field would leave a comparison that is always true.

Dropping a task does not cancel it, since `GetCurrentCharacterNameAsync` is called without a token. An abandoned lookup may therefore still be running beside its replacement, and I assume the provider tolerates that, which is worth checking. Its late result goes nowhere because no field refers to it any more. If it faults late, nobody reads the exception, but that matches today, where a faulted task fails the `IsCompletedSuccessfully` test and is discarded unread. The spacing also keeps a permanently hanging provider from collecting abandoned tasks quickly.

The lookup call can also throw before it returns a task. I count that as a failure and rethrow, so the caller still receives the same exception it would today. The benefit shows once the quick retries are used up: ticks inside the delay return before the call, so they no longer hit the same exception every time. Swallowing it would hide a fault that currently surfaces, and that is not what is being asked for.

There should be a simple way to ask for another try without waiting out the delay. The branch that handles both options being off already forgets `lastAppliedTitle`, so it is the natural place to forget the lookup state as well. After a tick has passed with both options off, turning one on allows an immediate start. A name that is already known stays, because the reset touches only the lookup, not `characterName`. The same reset serves the zero ID and a successful result, so no old failures carry over into a later lookup.

Callers see the same methods with the same signatures. The settings panel uses `HasCharacterName` together with the enabled flag, and takes its preview from `BuildTitle`; both simply get a name in cases where it would have stayed missing. The price is that a name which becomes available after many failures can appear up to half a minute later, plus the wait for the next tick, since delays are only checked on ticks. The comment at the top and the summary on `RefreshCharacterName` both have to describe the new rules, as the latter promises a new lookup on the next tick.

Tests should drive this with a fake provider whose task the test controls, although the tick count comes straight from `Environment.TickCount64`, so they either wait in real time or need a clock to be introduced. I would pin down that a pending task is kept just below 15000 ms and replaced after it, that five rejected names add no delay and the sixth does, and that the delay stops at 30000. Another case should switch the ID during a pending lookup, complete the old task afterwards, and check that its name never appears.

@@ -1,7 +1,8 @@
 /*
  * Sets the game window title from the config, at most once per second. The current title is
  * remembered as the original and restored when both options are turned off. The character name
- * comes from an async lookup polled across ticks, and the server name is read on each update.
+ * comes from an async lookup polled across ticks. A lookup that stalls is given up, and lookups
+ * that keep failing are spaced out. The server name is read on each update.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
 
 	private const int MaxTitleLength = 200;
 
+	// A name lookup that is still running after this time counts as failed.
+	private const long NameLookupTimeoutMs = 15000;
+
+	// This many failures in a row are retried without a delay, because the name is often not ready
+	// right after login. Later failures wait, starting at the first delay and doubling up to the
+	// maximum.
+	private const int QuickNameRetries = 5;
+
+	private const long FirstNameRetryDelayMs = 2000;
+
+	private const long MaxNameRetryDelayMs = 30000;
+
 	private static long nextUpdateTick;
 
 	private static string? originalTitle;
@@ -31,7 +44,11 @@
 
 	private static Task<string>? nameTask;
 
-	private static ulong nameTaskCharacterId;
+	private static long nameTaskStartTick;
+
+	private static int nameFailureCount;
+
+	private static long nextNameLookupTick;
 
 	private static string? serverName;
 
@@ -113,6 +130,8 @@
 				NativeMethods.SetWindowText(handle, originalTitle);
 			}
 			lastAppliedTitle = null;
+			// Turning an option on again looks the name up without waiting for an old retry delay.
+			ResetNameLookup();
 			return;
 		}
 
@@ -134,9 +153,10 @@
 	}
 
 	/// <summary>
-	/// One tick starts the lookup and later ticks poll it. A result is kept only if it is valid and
-	/// the task was for the current ID. Otherwise the task is dropped and a new one starts on the
-	/// next tick.
+	/// One tick starts the lookup and later ticks poll it. A result is kept only if it is valid.
+	/// When the ID changes, the running lookup is dropped and one for the new character starts on
+	/// the same tick. A lookup that fails or stalls is dropped too, and a new one starts on the
+	/// first tick after the delay given by <see cref="GetNameRetryDelay"/>.
 	/// </summary>
 	private static void RefreshCharacterName(CalroZo.Sdk.Ddo.IDdoGameDataProvider hub)
 	{
@@ -144,7 +164,7 @@
 		if (id == 0UL) {
 			characterName = null;
 			characterId = 0UL;
-			nameTask = null;
+			ResetNameLookup();
 			return;
 		}
 
@@ -153,24 +173,75 @@
 		}
 
 		if (id != characterId) {
+			// The running lookup and the failures so far belong to the previous character.
 			characterName = null;
+			ResetNameLookup();
 		}
 
 		characterId = id;
+		long now = Environment.TickCount64;
 		if (nameTask == null) {
-			nameTask = hub.GetCurrentCharacterNameAsync();
-			nameTaskCharacterId = id;
+			if (now < nextNameLookupTick) {
+				return;
+			}
+
+			nameTaskStartTick = now;
+			try
+			{
+				nameTask = hub.GetCurrentCharacterNameAsync();
+			}
+			catch
+			{
+				// The caller still gets the exception, but the next attempt is spaced out as well.
+				ScheduleNameRetry(now);
+				throw;
+			}
 			return;
 		}
 
 		if (!nameTask.IsCompleted) {
-			return;
-		}
-
-		if (nameTask.IsCompletedSuccessfully && nameTaskCharacterId == id && IsValidCharacterName(nameTask.Result)) {
+			// The stalled task cannot be cancelled. It is forgotten, so a late result is ignored.
+			if (now - nameTaskStartTick >= NameLookupTimeoutMs) {
+				ScheduleNameRetry(now);
+			}
+			return;
+		}
+
+		if (nameTask.IsCompletedSuccessfully && IsValidCharacterName(nameTask.Result)) {
 			characterName = nameTask.Result;
-		}
+			ResetNameLookup();
+			return;
+		}
+		ScheduleNameRetry(now);
+	}
+
+	private static void ResetNameLookup()
+	{
+		// Forgets the running lookup and all failures, so the next lookup may start at once.
 		nameTask = null;
+		nameFailureCount = 0;
+		nextNameLookupTick = 0;
+	}
+
+	private static void ScheduleNameRetry(long now)
+	{
+		nameTask = null;
+		nameFailureCount++;
+		nextNameLookupTick = now + GetNameRetryDelay(nameFailureCount);
+	}
+
+	private static long GetNameRetryDelay(int failures)
+	{
+		// With no delay the next lookup starts on the next tick.
+		if (failures <= QuickNameRetries) {
+			return 0;
+		}
+
+		long delay = FirstNameRetryDelayMs;
+		for (int i = QuickNameRetries + 1; i < failures && delay < MaxNameRetryDelayMs; i++) {
+			delay *= 2;
+		}
+		return Math.Min(delay, MaxNameRetryDelayMs);
 	}
 
 	private static bool IsValidCharacterName(string? name)
